Saving a layer settings file throws away parts of it that a person may have written. Everything above the first section header disappears, such as a comment saying what the layer is, and so do the blank lines that separate groups of keys. Opening a settings file, changing one value and saving it should leave that text in place. A key new to a section should still sit with the section's other keys, not after the blank lines that close it. Code that asks for the lines of a section must get no blank ones, as today.

TGIS_Ini reads the whole settings file in its constructor and writes the whole file back in Save, so whatever the constructor does not remember is gone after the first save. The loop remembers a line only when current is set and the trimmed line is not empty. A line before the first header fails the first test, a blank line fails the second, and both are skipped silently. Save then builds its text purely from FSections, so it has nothing to restore them from.

This matters because these files are plain text that people can open and annotate. The SQLite layer code creates a TGIS_Ini on a path, writes keys such as FILE_EXTENSION and saves. If the file at that path already exists, that is enough to strip its introduction. Comment lines inside a section do survive, since they are non-empty and go into the section's list like any other line, which makes the loss above the first header look all the more arbitrary.

Take a file holding "; roads, edited by hand", a blank line, "[GENERAL]", "SQL_TYPE=1", a blank line, "[EXTRA]" and "A=1". Writing FILE_EXTENSION as "db" with an empty default under GENERAL and saving gives, at present, "[GENERAL]", "SQL_TYPE=1", "FILE_EXTENSION=db", "[EXTRA]", "A=1". The comment and both blank lines are lost. With the new lines the output starts with the comment and its blank line, then has "[GENERAL]", "SQL_TYPE=1", "FILE_EXTENSION=db", a blank line, "[EXTRA]" and "A=1".

For the text above the first header I keep a separate list, FPreamble, instead of a nameless entry in FSections. Save writes a bracketed header for every entry there, so a nameless one would come out as "[]" unless it were treated specially, and it could also be reached through an empty Section. A list of its own is never consulted for keys, so a key=value line placed above the first header stays unreadable, exactly as now, but is no longer destroyed. I store the raw line there, because nothing parses it and its indentation can survive too.

Blank lines inside a section go into the section's own list, since their position among the keys is the thing worth keeping. The alternative, recording positions beside the list, would have to be adjusted every time WriteString deletes or appends a key. An empty string has no name part, so it should not be mistaken for a key in a lookup by name. Lines within a section are still stored trimmed, so indentation there is normalised on save as it is today.

Two methods have to account for those empty entries. ReadSectionValues copies the list to its caller, and the SQL layer fills its settings from it under GENERAL, so blank entries are left out there and the caller gets the same lines as before. WriteString would otherwise append a new key after the blank line that closes the section, where it would seem to belong to the next header. When the key is absent I therefore take the trailing blanks off, set the value, and put the same number back. A key that already exists keeps its place and the blanks are not touched.

A file with no preamble and no blank lines is saved exactly as before, because both new paths then have nothing to do. Where a section header occurs twice, its lines already end up in one list, and any blank lines between them now simply come along. Line ends are written as "\r\n", for the preamble as for the sections, and a path that does not exist yet starts with an empty preamble.

A test should load the example above, write one new key, save, and compare the full text of the file. It should also save a second time and find the text unchanged, so that blank lines neither multiply nor vanish. A further check should confirm that ReadSectionValues returns no empty string for GENERAL, and that replacing SQL_TYPE leaves it on its original line.

@@ -25,11 +25,15 @@
                                               int _width, int _decimal, bool _saved, int _binary);
 
     /// <summary>
-    ///   Settings file of a layer: [section] headers and key=value lines.
+    ///   Settings file of a layer: [section] headers and key=value lines. Text before the first
+    ///   header and blank lines carry no settings, but are kept when the file is saved.
     /// </summary>
     public class TGIS_Ini : TGIS_BaseObjectDisposable
     {
         private readonly string FPath;
+        // Lines before the first section header, as they stand in the file.
+        private readonly List<string> FPreamble = new List<string>();
+        // Lines of each section, the blank ones included.
         private readonly List<KeyValuePair<string, Borland.Vcl.TStringList>> FSections =
             new List<KeyValuePair<string, Borland.Vcl.TStringList>>();
 
@@ -45,8 +49,10 @@
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                     current = sectionValues(line.Substring(1, line.Length - 2));
-                else if (current != null && line.Length > 0)
+                else if (current != null)
                     current.Add(line);
+                else
+                    FPreamble.Add(raw);
             }
         }
 
@@ -78,7 +84,19 @@
                     list.Delete(i);
                 return;
             }
+            // A new key goes before the blank lines that close the section.
+            int blanks = 0;
+            if (i < 0)
+            {
+                while (list.Count > 0 && string.IsNullOrEmpty(list.get_Strings(list.Count - 1)))
+                {
+                    list.Delete(list.Count - 1);
+                    blanks++;
+                }
+            }
             list.set_Values(_key, _value);
+            for (; blanks > 0; blanks--)
+                list.Add("");
         }
 
         public string ReadString(string _key, string _default)
@@ -95,12 +113,22 @@
             Borland.Vcl.TStringList list = sectionValues(Section);
             _strings.Clear();
             for (int i = 0; i < list.Count; i++)
-                _strings.Add(list.get_Strings(i));
-        }
-
+            {
+                // Blank lines are kept for Save only.
+                string line = list.get_Strings(i);
+                if (!string.IsNullOrEmpty(line))
+                    _strings.Add(line);
+            }
+        }
+
+        /// <summary>
+        ///   Writes the lines before the first section, then each section with its lines.
+        /// </summary>
         public void Save()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (string line in FPreamble)
+                sb.Append(line).Append("\r\n");
             foreach (KeyValuePair<string, Borland.Vcl.TStringList> s in FSections)
             {
                 sb.Append('[').Append(s.Key).Append("]\r\n");
